The example waits for just two frames, one per queued buffer, so it never shows how to keep acquiring with a fixed set of buffers, which is what most callers need. It also converts the first buffer after the stop and labels the result frame 1, even if that frame landed in the second buffer or never arrived.

The example should acquire six frames through the same two buffers and print the Mono8 pixels of each frame as it arrives, taken from the buffer it really used. Waits that return neither buffer should produce no pixel line, and the run should end with a received count.

The example is the place a caller learns the order of calls from, and today that order ends too early. The acquisition loop runs while i is less than 2, which is exactly the number of buffers queued before AcquisitionStart. Every buffer is therefore used at most once, and nothing inside the loop gives one back to the device. Someone who copies this and raises the bound to 6 has queued room for two frames and probably sees the remaining waits fail, with no hint of the missing step.

The second weakness is in the conversion. The loop works out bufferNumber for each returned pointer and prints it, but the conversion after the stop ignores that result. It reads buffers[0] unconditionally and prints the outcome as "Frame 1 as Mono8". That is right only if the first returned frame went into the first buffer. The code already allows for other outcomes, since it matches addresses and keeps 0 for a pointer that matches neither pin.

Take a run where the first wait returns the second buffer and the second wait returns the first. The present lines print buffer 2 for frame 1 and buffer 1 for frame 2, then convert buffers[0] and call it frame 1, although those pixels belong to frame 2. With the new lines, frame 1 reads buffers[1] and frame 2 reads buffers[0], because the index is bufferNumber - 1, and each pixel line carries the number of its own wait.

Take next a run where neither wait returns a pinned address. The present lines print buffer 0 twice and still convert buffers[0], an array nothing has filled, so the output looks like a dark first frame. In the new loop a bufferNumber of 0 goes straight to the next wait, without a conversion or a requeue. Six such waits give six frame lines, no Mono8 line, and a closing count of 0 of 6. I continue rather than leave the loop, because the present code also makes its second wait after a failed first one.

Both problems have the same cure: handle each frame completely inside the loop. Once a buffer is identified, I convert it and then queue it again with the same size used for the first queueing. The order matters. While the buffer is out of the queue the device should have no reason to write into it, so the conversion reads a settled frame. Queueing first would let the next frame overwrite the pixels halfway through the read. If the buffers come back in the order they were queued, six frames use buffers 1, 2, 1, 2, 1, 2.

The simpler alternative is to allocate and pin six buffers and leave the loop otherwise alone. That would give more frames, but it teaches the wrong lesson, since memory then grows with the length of the run and still sets its limit. Another option is to remember the buffer of frame 1 and convert it after the stop. That mends the label but cannot be combined with reuse, because by then a later frame has probably replaced the contents.

Converting inside the loop means the ZallevelUtility has to exist before acquisition begins and live until it ends. I add it to the nested usings at the top of Main, innermost, so it is disposed before the device and the factory, and the statement already there about the device going before the factory stays true. The Mono8 array is likewise allocated once before AcquisitionStart, still width times height bytes, so 640 x 480 still needs 307200. Setting both up beforehand keeps that work out of the time when frames are arriving.

Sharing one target array brings a trap the present code does not have. If a conversion fails and writes nothing, the array still holds the previous frame, and the printed pixels would look plausible but be stale. I clear it before every conversion, so a failed one starts from zeros just as a freshly allocated array does today. The conversion status stays on the line, under its own variable name because the wait status is in scope in the same loop body.

I do not test the wait status against a particular value. These lines only print it, and the meaning of its values still has to be checked in the library. The pointer match is the stronger condition anyway, since it tells me which array I may read and queue. The received count therefore means waits that returned one of our buffers, not conversions that succeeded. After the final frame I still requeue, which leaves buffers queued at the stop; the existing stop, flush and unpin sequence follows the loop, and that is the right point to reclaim them.

One thing has to be checked on a device: whether its default acquisition settings keep delivering beyond the first frames. If they do not, the later waits report buffer 0 and the count falls short of six, which is honest output rather than a false picture. The run can also last longer, since up to six waits of 1000 can expire where two could before.

A check should use a device stand-in that hands buffers back in a chosen order. It should pin down that buffer 2 arriving first is the one converted for frame 1, that each returned buffer is queued again only after its conversion, that an unmatched pointer causes neither call, and that the final line counts matched waits out of six. The opening comment and the class summary both describe converting a single buffer, so they have to tell the new sequence as well.

@@ -2,8 +2,9 @@
  * Shows the call order a caller of the WelmeLio library follows, and prints each result to the
  * console. A factory opens device 0, and exposure and image features are read and set by name. Two
  * buffers are sized from ImageSizeBytes, pinned and queued before acquisition starts. Each
- * returned frame pointer is matched against the pinned addresses, and the pins are freed only
- * after the stop and the flush. The first buffer is then converted to Mono8 with ZallevelUtility.
+ * returned frame pointer is matched against the pinned addresses; the buffer it belongs to is
+ * converted to Mono8 with ZallevelUtility and then queued again, so two buffers carry a longer run
+ * of frames. The pins are freed only after the stop and the flush.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,15 +13,24 @@
 {
     /// <summary>
     /// What a caller of the library does: start the factory, open camera 0, read and set the
-    /// exposure, queue two buffers, acquire both frames, convert one with ZallevelUtility.
+    /// exposure, queue two buffers, then acquire a run of frames through them, converting each
+    /// frame with ZallevelUtility before its buffer is queued again.
     /// </summary>
     class WelmeLioExample
     {
+        /// <summary>
+        /// How many frames to wait for: more than there are buffers, so that each buffer has to be
+        /// queued again during the run.
+        /// </summary>
+        const int FrameCount = 6;
+
         static void Main()
         {
             // The nested usings dispose the device before the factory that created it.
             using (WelmeLioDeviceFactory factory = new WelmeLioDeviceFactory())
             using (WelmeLioDevice device = factory.Create(0))
+            // The utility is ready before acquisition starts, because frames are converted during it.
+            using (ZallevelUtility utility = new ZallevelUtility())
             {
                 double exposure;
                 device.GetFloat("ExposureTime", out exposure);
@@ -55,10 +65,15 @@
                 {
                     device.QueueBuffer(buffer, (int)imageSize);
                 }
+                // One conversion target serves every frame. Mono8 takes one byte per pixel with no
+                // row padding; for example, 640 x 480 gives 307200 bytes.
+                byte[] converted = new byte[width * height];
+                // Counts the waits that returned one of the two buffers.
+                int framesReceived = 0;
                 // Acquisition starts only after both buffers are queued, so the first frames have
                 // somewhere to land.
                 device.Command("AcquisitionStart");
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < FrameCount; i++)
                 {
                     IntPtr ptr;
                     int ptrSize;
@@ -76,6 +91,24 @@
                         }
                     }
                     Console.WriteLine("Frame " + (i + 1) + "           : status " + status + ", " + ptrSize + " bytes, buffer " + bufferNumber);
+                    // A wait that returns neither buffer leaves nothing to convert or to queue
+                    // again; a later wait may still return one.
+                    if (bufferNumber == 0)
+                    {
+                        continue;
+                    }
+                    framesReceived++;
+                    byte[] frame = buffers[bufferNumber - 1];
+                    // Cleared first, so a failed conversion does not show the previous frame's pixels.
+                    Array.Clear(converted, 0, converted.Length);
+                    // The source encoding comes from the device, and the stride is passed
+                    // separately from the width.
+                    int convertStatus = utility.ConvertBuffer(frame, converted, width, height, stride, encoding, "Mono8");
+                    Console.WriteLine("Frame " + (i + 1) + " as Mono8  : status " + convertStatus + ", first pixels " + string.Join(" ", converted[0], converted[1], converted[2])
+                        + ", last pixel " + converted[converted.Length - 1]);
+                    // Queued again only after the conversion: from here on the native side may
+                    // overwrite the buffer with a later frame.
+                    device.QueueBuffer(frame, (int)imageSize);
                 }
                 device.Command("AcquisitionStop");
                 device.Flush();
@@ -86,17 +119,8 @@
                     pin.Free();
                 }
 
-                // Mono8 takes one byte per pixel with no row padding; for example, 640 x 480 gives
-                // 307200 bytes.
-                byte[] converted = new byte[width * height];
-                using (ZallevelUtility utility = new ZallevelUtility())
-                {
-                    // The source encoding comes from the device, and the stride is passed
-                    // separately from the width.
-                    int status = utility.ConvertBuffer(buffers[0], converted, width, height, stride, encoding, "Mono8");
-                    Console.WriteLine("Frame 1 as Mono8  : status " + status + ", first pixels " + string.Join(" ", converted[0], converted[1], converted[2])
-                        + ", last pixel " + converted[converted.Length - 1]);
-                }
+                // Fewer than FrameCount means that some waits returned neither buffer.
+                Console.WriteLine("Frames received   : " + framesReceived + " of " + FrameCount);
             }
         }
     }
